When one of the privilege store tests fails, the result says too little to diagnose it. Errors the store reports while loading are either checked only for being absent or dropped outright, and a mismatch in a written file does not say which file it was or show its whole content. The same goes for a file that should never have been written. Make these failures explain themselves: which file, where it first departs from the expectation, its full content, and the text of any load errors. What the tests accept and reject must stay as it is.

The checks here are sound, but they discard evidence. In the disabled store case, `store.Load().ToArray()` runs the load and throws the result away, and the next line asserts only `store.IsDisabled`. If the definition fails to parse, the flag probably stays false, and the one thing that would explain it, the error the load returned, is already gone. The test then says that true was expected and false was found, which sends the reader to a debugger for something the test had in its hands.

The file comparisons have a related gap. Each one passes `File.ReadAllLines(...)` straight into `Assert.Equal`, so the assertion sees two anonymous string collections. It cannot say which path they came from, and xunit typically shortens long collections and long strings in its failure text. That matters most for the generated conf, where the lines are long and a difference may sit near the end of one. The last check, `Assert.False(File.Exists(...))`, is the tersest of all: an unwanted file exists, and nobody learns what is in it.

I want the evidence in the assertion message, not in a separate test log. Writing through xunit's output helper would need a constructor and a field, and its namespace depends on the xunit major version, while `Assert.True` and `Assert.False` already take a message. It also keeps passing runs silent. Three small private helpers cover it: `Describe` lists lines under a title, `AssertLines` compares expected lines with a file, and `AssertNotWritten` covers the file that must not appear. `AssertLines` keeps the expected value first, as `Assert.Equal` does, so the call sites read almost as before.

Take the check after `CommitDefaultsAsync`, which expects `read:everyone: :*`, `write:admins` and `extra:users`. Suppose the file still held `write:admins users` in second position. Today the test fails with a collection difference that has no path. With the new check the message opens with the path and "differs from line 2", then gives both versions in full, each line numbered and in quotes. The quotes are deliberate: a trailing space or an empty line is otherwise invisible. If the file instead stops after its first two correct lines, the matching prefix is two long and the message points to line 3, which is where the missing entry belongs.

For the disabled store, imagine a load that returns one error and leaves the flag false. The present lines report only the boolean. The new ones report "Store is not disabled, load errors (1):" followed by that error's message. I do not also require the load to be free of errors there, because the present test does not, and tightening that is a separate decision. In the first test the load must already be empty, so that requirement stays and the messages are simply printed when it is broken. Both places read `Message` from the returned items, which I take to be a string; the broken definition case should confirm that, since it probably compares the same property.

The strictness has to stay put. `SequenceEqual` on two string arrays demands the same length, order and exact characters, which is what `Assert.Equal` asks of them here. The prefix count only feeds the message and never decides the outcome, so a short or long file cannot slip through. A file that is missing altogether still makes `File.ReadAllLines` throw, so that remains a failure as well. In `AssertNotWritten` the content is read only when the file exists, because the message argument is evaluated even when the assertion passes.

No new test is called for, since the helpers serve only these tests. What is worth checking by hand is the failing side: alter one expected line temporarily, see that the message names the right path and line, and restore it. I join the text with a plain newline, which is enough for a failure message and needs no further import.

@@ -24,20 +24,21 @@
             var file = folder.Write("conf/htpriv.d/app.htpriv", "write:users admins", "gone:admins");
             var store = folder.PrivStore("app");
 
-            Assert.Empty(store.Load());
+            var loadErrors = store.Load().Select(e => e.Message).ToArray();
+            Assert.True(loadErrors.Length == 0, Describe("Unexpected load errors", loadErrors));
             Assert.Equal("App", store.Description);
             await store.CommitAsync();
 
-            Assert.Equal(new[] { "write:admins users", "read:everyone: :*", "extra:users" }, File.ReadAllLines(file));
-            Assert.Equal(new[]
+            AssertLines(new[] { "write:admins users", "read:everyone: :*", "extra:users" }, file);
+            AssertLines(new[]
             {
                 "# Auto-generated conf file for app", "# Changes to this file will be lost when regenerated", "",
                 "<Directory \"${HTDOCS_PATH}\">", "  Use NIAuthnEnableBrowsers", "  Use NIAuthnRequirePrivilege app write", "</Directory>",
                 "", "<Directory \"${HTDOCS_PATH}/app/data\">", "  Use NIAuthnRequirePrivilege app read", "</Directory>",
-            }, File.ReadAllLines(folder["conf/conf.d/app.conf"]));
+            }, folder["conf/conf.d/app.conf"]);
 
             await store.CommitDefaultsAsync();
-            Assert.Equal(new[] { "read:everyone: :*", "write:admins", "extra:users" }, File.ReadAllLines(file));
+            AssertLines(new[] { "read:everyone: :*", "write:admins", "extra:users" }, file);
         }
 
         [Fact]
@@ -51,12 +52,34 @@
             folder.Write("conf/htpriv.d/off.xml", $"<application {Ns} disabled='true'><privileges><privilege id='p'/></privileges></application>");
             var file = folder.Write("conf/htpriv.d/off.htpriv", "p:users");
             var store = folder.PrivStore("off");
-            store.Load().ToArray();
-            Assert.True(store.IsDisabled);
+            var loadErrors = store.Load().Select(e => e.Message).ToArray();
+            Assert.True(store.IsDisabled, Describe("Store is not disabled, load errors", loadErrors));
 
             await store.CommitAsync();
-            Assert.Equal(new[] { "p:users" }, File.ReadAllLines(file));
-            Assert.False(File.Exists(folder["conf/conf.d/off.conf"]));
+            AssertLines(new[] { "p:users" }, file);
+            AssertNotWritten(folder["conf/conf.d/off.conf"]);
+        }
+
+        private static void AssertLines(string[] expected, string path)
+        {
+            var actual = File.ReadAllLines(path);
+            var matching = expected.Zip(actual, (e, a) => e == a).TakeWhile(same => same).Count();
+            Assert.True(expected.SequenceEqual(actual), string.Join("\n",
+                $"{path} differs from line {matching + 1}.",
+                Describe("Expected", expected),
+                Describe("Actual", actual)));
+        }
+
+        private static void AssertNotWritten(string path)
+        {
+            var written = File.Exists(path);
+            Assert.False(written, written ? Describe($"{path} should not exist but holds", File.ReadAllLines(path)) : string.Empty);
+        }
+
+        // Numbers and quotes each line, so that blank lines and stray spaces show up in a failure message.
+        private static string Describe(string title, string[] lines)
+        {
+            return $"{title} ({lines.Length}):\n" + string.Join("\n", lines.Select((line, i) => $"  {i + 1}: \"{line}\""));
         }
     }
 }
